The localhost callback listener accepts the very first HTTP request that reaches its port, whatever the path. A stray request, such as a browser fetching /favicon.ico or a probe hitting the root, is taken as the login or logout redirect. It gets the success page and decides the result, and the real redirect that follows is never seen. Listeners need an optional way to say which path the redirect arrives on. Requests for other paths should be refused with a 404 while waiting goes on, still within the same overall timeout. Without a path, the behaviour must stay exactly as it is today.

Today the listener registers the prefix http://localhost:{port}/, which covers every path on that port. WaitForResponseAsync races one GetContextAsync call against the timeout delay. Whatever request comes in first is served the success page through SendSuccessResponse and handed to IsRequestSuccess, and the method returns. Nothing ever looks at the request path. So if the redirect URI is http://localhost:port/callback, an earlier request for /favicon.ico, or any request a local process sends to the port, ends the wait. The subclass then judges a request that carries none of the expected query data, and the real callback arrives at a listener that is no longer reading.

I want an optional callback path, passed through the constructor as a new trailing optional parameter. The logout and PKCE subclasses build this base with positional arguments, so an extra parameter with a null default keeps them compiling and behaving as they do now. When the path is null, empty or just "/", every request counts as the callback, which is the current behaviour. When a path is set, only requests whose path matches it end the wait.

I considered putting the path into the HttpListener prefix, so that the listener itself would answer 404 for other paths. Prefixes must end in a slash, though, and a redirect URI usually has no trailing slash. I would rather not depend on how the platform's prefix matching treats "/callback" against "/callback/". Filtering in code is explicit, the same on every platform, and lets me log what was ignored. The prefix stays at the root, and I update its comment to say that path filtering happens per request.

The wait becomes a loop. The timeout task is still created once, before the loop, so the overall limit is unchanged: ignored requests do not reset or extend it. On each pass the loop races the current context task against the same timeout task. If a request wins and its path does not match, it gets an empty 404 response, a fresh GetContextAsync is started, and the loop continues. If the path matches, the code does exactly what it does today: send the success response, log, and return IsRequestSuccess. When the timeout or cancellation wins, control drops out of the loop into the existing cancellation and timeout handling, which I leave as is. The comment about "whichever finishes first wins" has to change to describe the loop and the shared deadline.

The path is normalised once, in the constructor. I trim whitespace and slashes and put a single leading slash back on, so "callback", "/callback" and "/callback/" all become "/callback". An empty result becomes null, meaning any path. On the request side I take Url.AbsolutePath and trim trailing slashes, so "/callback/" still matches. I compare ordinally, because URL paths are case-sensitive. AbsolutePath leaves the query out, so a redirect carrying ?code=... still matches on its path. Percent-encoded segments stay escaped in AbsolutePath, so a configured path should be written the way it appears in the redirect URI. If Url were ever null, the comparison would simply fail and the request would be refused rather than throwing.

Take a listener built with callback path "callback" and a 30 second timeout. If the browser first requests /favicon.ico and then /callback?code=abc, the present code accepts /favicon.ico, serves the success page and returns the subclass's verdict on a request without a code. With the new lines, /favicon.ico gets a 404, and /callback?code=abc is the one served and evaluated. A listener built without a path handles that same sequence exactly as before, ending on /favicon.ico, because the path check always passes when no path is set.

The 404 helper sets the status code and a zero content length, and closes the response by disposing it, in the same style as SendSuccessResponse. It does not read the response file or the default page. Only the real callback gets the success body.

A test should pin four things. With no path, the first request on any path ends the wait. With a path, a non-matching request gets 404 and the wait continues. A matching request with a trailing slash and a query string is accepted. The timeout still fires at the original deadline even when ignored requests keep arriving.

@@ -17,6 +17,7 @@
     {
         private readonly float _redirectTimeout;
         private readonly string _responseFile;
+        private readonly string _callbackPath;
         private readonly IBrowser _browser;
         private readonly ILogger<LocalHostCallbackListener> _logger;
 
@@ -33,7 +34,8 @@
         /// <param name="responseFile">Path to the response file, which is given a success response after a request has been received on the <paramref name="port"/>.</param>
         /// <param name="redirectTimeout">Time after which time out occurs if no response has been received.</param>
         /// <param name="loggerFactory">Optional logger factory.</param>
-        private protected LocalHostCallbackListener(int? port, IBrowser browser, string responseFile = null, float redirectTimeout = 30, ILoggerFactory loggerFactory = null)
+        /// <param name="callbackPath">Optional path on which the callback is expected. If not given, empty or "/", a request on any path is accepted.</param>
+        private protected LocalHostCallbackListener(int? port, IBrowser browser, string responseFile = null, float redirectTimeout = 30, ILoggerFactory loggerFactory = null, string callbackPath = null)
         {
             _logger = loggerFactory?.CreateLogger<LocalHostCallbackListener>();
             // Null, zero or negative ports all fall back to a free loopback port chosen at
@@ -42,6 +44,7 @@
             _redirectTimeout = redirectTimeout;
             _responseFile = responseFile;
             _browser = browser;
+            _callbackPath = NormalizeCallbackPath(callbackPath);
         }
 
         private static int GetRandomUnusedPort()
@@ -83,11 +86,20 @@
                 ? Task.Delay(timeout) 
                 : Task.Delay(timeout, cancellationToken.Value);
 
-            // Whichever finishes first wins; a late request after a timeout is never served, and
+            // Each request races the same timeout task, so requests on other paths are refused
+            // without extending the deadline; a late request after a timeout is never served, and
             // the listener is closed on dispose.
-            if (await Task.WhenAny(waitForResponseTask, timeoutTask).ConfigureAwait(false) == waitForResponseTask)
+            while (await Task.WhenAny(waitForResponseTask, timeoutTask).ConfigureAwait(false) == waitForResponseTask)
             {
                 var context = await waitForResponseTask.ConfigureAwait(false);
+                if (!IsCallbackRequest(context.Request))
+                {
+                    SendNotFoundResponse(context);
+                    _logger?.LogDebug("Ignored request for path {Path} on port: {Port}", context.Request.Url?.AbsolutePath, Port);
+                    waitForResponseTask = httpListener.GetContextAsync();
+                    continue;
+                }
+
                 SendSuccessResponse(context);
                 _logger?.LogDebug("Callback request received on port: {Port}", Port);
                 return IsRequestSuccess(context.Request);
@@ -132,6 +144,34 @@
             }
         }
 
+        private static string NormalizeCallbackPath(string callbackPath)
+        {
+            // Leading and trailing slashes are ignored, so "callback", "/callback" and "/callback/"
+            // select the same path; an empty or root path keeps accepting any request.
+            var trimmed = callbackPath?.Trim().Trim('/');
+            return string.IsNullOrEmpty(trimmed) ? null : "/" + trimmed;
+        }
+
+        private bool IsCallbackRequest(HttpListenerRequest request)
+        {
+            if (_callbackPath == null)
+            {
+                return true;
+            }
+
+            var path = request.Url?.AbsolutePath.TrimEnd('/');
+            return string.Equals(path, _callbackPath, StringComparison.Ordinal);
+        }
+
+        private static void SendNotFoundResponse(HttpListenerContext context)
+        {
+            using (var httpResponse = context.Response)
+            {
+                httpResponse.StatusCode = (int)HttpStatusCode.NotFound;
+                httpResponse.ContentLength64 = 0;
+            }
+        }
+
         private void SendSuccessResponse(HttpListenerContext context)
         {
             var response = GetResponse();
@@ -165,7 +205,8 @@
         {
             var httpListener = new HttpListener();
             // The prefix binds only the host name localhost on the chosen port, matching the
-            // redirect URI built from that port.
+            // redirect URI built from that port. It covers every path; a configured callback path
+            // is checked per request.
             string host = $"http://localhost:{port}/";
             httpListener.Prefixes.Add(host);
             return httpListener;
